The ticker always scrolls at 150 units per second, and a window that uses it has no way to change that. Long headlines on a wide control crawl, while short notices on a narrow one may pass too quickly to read. Let users set the speed through a bindable ScrollSpeed property, in units per second, with 150 as the default so existing tickers look the same. It must be possible to change the speed while the text is moving without the text jumping. Zero should hold the text still; negative, NaN and infinite speeds should be refused.

The speed of the ticker is fixed by the constant DIUnitsPerSecond, which is 150. OnRender multiplies it by the seconds elapsed on the stopwatch, negates the result, takes the remainder by the text width plus the control width, and adds ActualWidth. Nothing outside the class can influence the factor, because the constant has no access modifier and is therefore private. Text and EnableAnimation are already dependency properties, so the speed is the one obvious characteristic of the scroll that a window cannot set from XAML or bind.

The natural shape is a third dependency property, ScrollSpeed, registered beside EnableAnimation, with a plain wrapper of the same form. Its default has to be 150, as a double, so that a control which never mentions it behaves as before. I rename the constant to DefaultScrollSpeed, since it stops being the speed and becomes only the starting value. As it is private, the rename cannot affect callers.

The tempting shortcut is to swap the constant for the property in the offset expression and stop there. That works only if the speed is set once, at the very start. The present formula treats the whole elapsed time as having been spent at one speed, so a later change would rewrite the past: all the seconds already gone would be recalculated at the new rate and the text would land somewhere unrelated.

Numbers show it well. Take a control 400 wide with text 600 wide, so the cycle is 1000. After 10 s at 150 the distance is 1500, the remainder is -500 and the text sits at x = -100. If the speed becomes 300 at that moment and I only swap the factor, the distance becomes 3000, the remainder is zero and the text leaps to x = 400, the right edge. The reader loses the headline halfway through.

So the position has to be built from distance rather than from total time. I keep the distance covered up to the last speed change in a field, and let the stopwatch measure only the time since that change. When ScrollSpeed changes, the property's callback adds the elapsed seconds times the old value to the field, then resets and starts the stopwatch. In the example the field takes 1500, the stopwatch goes back to zero, and the text is still at x = -100. One second later the distance is 1800, the remainder is -800 and x is -400, which is exactly 300 units further left.

An alternative is to add a small step on every tick. I don't want that, because the header comment makes a point of the speed not depending on how often frames arrive, and counting ticks would throw that away whenever the dispatcher is busy. Keeping the stopwatch as the source of time preserves the property, and the field changes only when the speed does. Another option is to restart the text from the right edge at each change, but that is just a different jump, and a bound slider would send the text back again and again.

For a control that never sets ScrollSpeed the result must be the same as now. The field stays at zero, the factor is 150, and the distance is elapsed seconds times 150 as before. With the widths above and 2 s elapsed, the present lines give -300, then x = 100, and the new ones give the same. If ScrollSpeed is 300 from the outset, the same 2 s give a distance of 600 and x = -200, where today there is no way to get anything but 100.

The range of accepted values needs a decision. Zero is useful and harmless: the distance stops growing and the text holds its place, and a later positive speed carries on from there. A negative speed does not simply reverse the ticker. Because the remainder keeps the sign of the dividend, a negative distance would give a positive offset, and adding ActualWidth would put the text to the right of the control, out of view. Supporting the other direction properly would need a different wrap rule, and nobody needs that in order to adjust the speed.

NaN and infinity are worse, since either would turn the stored distance into a value from which no later speed could recover. I therefore register a validation callback that accepts only finite values of zero or more. The comparison with zero already fails for NaN, so only infinity needs its own check. WPF raises an ArgumentException when code sets a rejected value, which is the usual behaviour for a bad dependency property value. A finite but absurdly huge speed could still overflow over time; I don't think a cap is worth inventing for that.

The callback does not ask for a repaint. A speed change leaves the position at that instant unchanged, so there is nothing new to draw, and the timer already requests frames while EnableAnimation is true. When EnableAnimation is false the stopwatch keeps running, as it does today, so time spent paused still counts towards the distance. That is a separate question about pausing and I leave it alone. The callback also receives the old value from WPF, so it needs no second field to remember the previous speed.

Two comments would become false. The header says the speed stays at 150 and that the stopwatch is started at construction as the sole basis for the position, so it has to speak of ScrollSpeed and of how a change carries on from the current place. The worked example above the offset is correct only at 150, so it should say that it assumes the default speed. The sentence about the sign of the remainder still holds, since the distance can never be negative.

A test should pin down that the default of ScrollSpeed is 150, that 0 and 300 are accepted, and that -1, NaN and both infinities raise an ArgumentException. The continuity rule matters most: the distance just before and just after a change should agree to within the time that passes between the two readings. Since the stopwatch is real time, such a check needs a tolerance, or it can be done by eye with a speed bound to a slider, watching that the text alters its pace and never its place.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of text that scrolls from right to left across a filled background. A
  * DispatcherTimer asks for a repaint every 20 ms while EnableAnimation is true. OnRender works out
- * the text position from a Stopwatch started at construction, so the speed stays at 150 units per
- * second however often frames arrive.
+ * the text position from the time on a Stopwatch and from ScrollSpeed, so the speed stays the same
+ * however often frames arrive. A change of ScrollSpeed carries on from where the text is at that
+ * moment, so the text does not jump.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty EnableAnimationProperty =
             DependencyProperty.Register("EnableAnimation", typeof(bool), typeof(NewsTickerControl),
             new PropertyMetadata(true));
+        public static readonly DependencyProperty ScrollSpeedProperty =
+            DependencyProperty.Register("ScrollSpeed", typeof(double), typeof(NewsTickerControl),
+            new PropertyMetadata(DefaultScrollSpeed, OnScrollSpeedChanged),
+            IsValidScrollSpeed);
 
         public string Text
         {
@@ -48,11 +53,29 @@
             }
         }
 
-        const double DIUnitsPerSecond = 150;
+        // Speed of the text in device independent units per second. 0 holds the text still. Negative,
+        // NaN and infinite values are refused with an ArgumentException.
+        public double ScrollSpeed
+        {
+            get
+            {
+                return (double)GetValue(ScrollSpeedProperty);
+            }
+            set
+            {
+                SetValue(ScrollSpeedProperty, value);
+            }
+        }
+
+        const double DefaultScrollSpeed = 150;
         const double MinimumTextHeight = 4;
         const double TextPadding = 4;
         DispatcherTimer timer;
+        // Measures the time since the last change of ScrollSpeed, or since construction if the speed
+        // has never changed.
         Stopwatch stopwatch;
+        // Units scrolled up to the last change of ScrollSpeed.
+        double distanceBeforeSpeedChange;
 
         public NewsTickerControl()
         {
@@ -71,6 +94,27 @@
             // again when the control is shown.
             Loaded += (s, e) => timer.Start();
             Unloaded += (s, e) => timer.Stop();
+        }
+
+        static bool IsValidScrollSpeed(object value)
+        {
+            double speed = (double)value;
+            // The comparison is false for NaN as well.
+            return speed >= 0 && !double.IsInfinity(speed);
+        }
+
+        static void OnScrollSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewsTickerControl)d).StoreDistance((double)e.OldValue);
+        }
+
+        // Adds the distance covered at the old speed to the stored distance and starts timing afresh,
+        // so the new speed applies only from now on.
+        void StoreDistance(double oldSpeed)
+        {
+            distanceBeforeSpeedChange += stopwatch.Elapsed.TotalSeconds * oldSpeed;
+            stopwatch.Reset();
+            stopwatch.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -102,9 +146,10 @@
 
                 // C# % keeps the sign of the dividend, so the offset cycles from 0 down to -(text
                 // width + control width), and adding ActualWidth makes the text start at the right
-                // edge. Example: width 400, text width 600 and 2 s elapsed give -300 % 1000 =
-                // -300, and adding 400 gives x = 100.
-                double offset = -stopwatch.Elapsed.TotalSeconds * DIUnitsPerSecond;
+                // edge. Example: width 400, text width 600 and 2 s elapsed at the default speed
+                // give -300 % 1000 = -300, and adding 400 gives x = 100.
+                double distance = distanceBeforeSpeedChange + stopwatch.Elapsed.TotalSeconds * ScrollSpeed;
+                double offset = -distance;
                 offset = offset % (f.Width + this.ActualWidth);
 
                 offset += ActualWidth;
